The hook state refers to its Animator integer parameter by the bare string "Hook" in three places, and its values 0, 1 and 2 are bare numbers. The mapping from punch direction to hook side lives in an inline if/else chain in the entry method, and only comments explain which number is which. A typo in any one spot would break the link between entry, exit and the damage action index without any compile error. The parameter name and its values should be defined once, and the direction-to-side mapping should sit in one place. Behaviour must stay exactly the same.

The state writes the Animator integer "Hook" on entry, resets it on exit and reads it back on every hit event to fill `DamageValue.m_ActionIndex`. Each of these places spells the parameter name as its own string literal. The meaning of the values also lives only in comments and in the literals themselves: 1 for RIGHT, 2 for LEFT, 0 after exit. Entry, exit and hit all have to agree on one name and one numbering, and nothing in the code enforces that. This is duplication of a contract, not of logic, and it is the kind that breaks quietly: a misspelled parameter name only logs a warning at runtime and leaves the action index stuck at whatever value the Animator already holds.

I will give the parameter name a single private constant, along with three named values: none, right and left. I keep them private because nothing outside this state should depend on them. The Animator controller owns the real parameter, and the opponent only ever receives the integer through `m_ActionIndex`. The numeric values stay 0, 1 and 2, so the controller's transitions and whatever the opponent does with the action index are unaffected.

The direction check moves into a small static helper that turns a `DIRECTION_TYPE` into a hook index. RIGHT gives the right value, LEFT gives the left value, and any other direction gives none. A switch with a default branch states that mapping more directly than the chained if/else, and it gives the "other directions" case an explicit answer instead of an implied one.

The one subtlety is in what the old code does for other directions. The if/else chain simply does not touch the parameter, so it keeps the 0 written by the previous exit. To keep that exactly, entry calls `SetInteger` only when the helper returns something other than none. I do not write none unconditionally. In practice it would almost always be the same, but on a first-ever entry, or if some other path left the parameter set, an unconditional write could differ. A pure refactor should not change that. I keep the existing comment about other directions and reword it in terms of the named value.

I leave `m_AnimatorTag = "Hook"` alone even though the text matches. It names an animator state tag checked with `IsTag`, not the integer parameter. Tying the two to one constant would suggest a link that does not exist, and renaming either one in the controller should not force a change to the other.

Exit becomes `SetInteger` with the parameter constant and the none value. The hit handler reads with `GetInteger` on the same constant. Its comment now names the right and left values instead of the bare "1 or 2", so the comment stays true if anyone looks up what the numbers mean.

Two examples, traced under both versions. Entry with Direction RIGHT: the old chain calls `SetInteger("Hook", 1)`. The new code gets 1 from the helper, sees that it is not 0, and makes the same call with the same name and value, so a later hit reports action index 1. Entry with a direction that is neither LEFT nor RIGHT, after a previous exit: the old code makes no call and the parameter stays 0. The new code gets 0 from the helper, skips the call, and the parameter again stays 0, so a hit in that state would report action index 0 both before and after. An entry with no "Direction" key still skips the whole block, as it does today.

Nothing outside the class sees these members. The role state manager only adds the component, and `m_State`, `m_StateID` and the overridden methods keep their signatures. A test should check that the helper returns 1, 2 and 0 for RIGHT, LEFT and some other direction. It should also check, through an Animator or a stub of it, that entering with an other direction leaves a previously set parameter untouched while exit always resets it to 0.

@@ -24,6 +24,32 @@
     /// Animator's current speed.
     /// </summary>
     private float m_AnimatorSpeed;
+
+    /// <summary>
+    /// Animator integer parameter selecting the hook side, and its values.
+    /// </summary>
+    private const string HOOK_PARAM = "Hook";
+    private const int HOOK_NONE = 0;
+    private const int HOOK_RIGHT = 1;
+    private const int HOOK_LEFT = 2;
+
+    /// <summary>
+    /// Maps an action direction to the Hook parameter value: RIGHT gives HOOK_RIGHT, LEFT gives
+    /// HOOK_LEFT and any other direction gives HOOK_NONE.
+    /// </summary>
+    private static int HookIndexFromDirection(DIRECTION_TYPE _Direction)
+    {
+        switch (_Direction)
+        {
+            case DIRECTION_TYPE.RIGHT:
+                return HOOK_RIGHT;
+            case DIRECTION_TYPE.LEFT:
+                return HOOK_LEFT;
+            default:
+                return HOOK_NONE;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,15 +72,11 @@
         {
             m_Role.m_ActionDirection = (DIRECTION_TYPE)Parameter["Direction"];
 
-            // RIGHT selects 1 and LEFT selects 2; other directions leave Hook at the 0 set by the
-            // last exit.
-            if (m_Role.m_ActionDirection == DIRECTION_TYPE.RIGHT)
-            {
-                m_Animator.SetInteger("Hook", 1);
-            }
-            else if ( m_Role.m_ActionDirection == DIRECTION_TYPE.LEFT)
-            {
-                m_Animator.SetInteger("Hook", 2);
+            // Other directions leave Hook at the HOOK_NONE set by the last exit.
+            int hookIndex = HookIndexFromDirection(m_Role.m_ActionDirection);
+            if (hookIndex != HOOK_NONE)
+            {
+                m_Animator.SetInteger(HOOK_PARAM, hookIndex);
             }
         }
 
@@ -91,7 +113,7 @@
         base.DoLastRun();
 
         m_Animator.speed = 1;
-        m_Animator.SetInteger("Hook", 0);
+        m_Animator.SetInteger(HOOK_PARAM, HOOK_NONE);
 
         // Leaving a hook ends any counterattack slow motion, which the base entry logic kept
         // running into this state.
@@ -138,8 +160,8 @@
         DamageValue.m_EffectAudio_Normal = FIGHTAUDIO.Punch_HookHit;
         DamageValue.m_EffectAudio_Crit = FIGHTAUDIO.Punch_HookHitO;
 
-        // The action index is the hook direction set at entry, 1 or 2.
-        DamageValue.m_ActionIndex = m_Animator.GetInteger("Hook");
+        // The action index is the hook direction set at entry, HOOK_RIGHT or HOOK_LEFT.
+        DamageValue.m_ActionIndex = m_Animator.GetInteger(HOOK_PARAM);
 
         DamageValue.m_AttackerType = m_Role.m_RoleType;
 
